When one part of a model upload fails, ModelFileUploader throws, and the only way forward is to call UploadFile again, which sends every part from the beginning. On a large model that repeats all the transfer the server has already accepted.

A caller should be able to ask whether the last upload was interrupted (CanResumeUpload) and continue it (ResumeUpload) from the part that did not get through. Continuing should return the same result the interrupted call would have returned. Asking to resume when nothing is interrupted should be an InvalidOperationException. Existing UploadFile calls must behave as they do today.

The upload loop in _UploadFileToS3 keeps its whole position in locals: lastByteSent, currByteIndex, currPart and uploadedByteSize all start at zero on every call. When FileUploader.UploadBytes returns a response that is not OK, the loop throws a plain Exception whose message is formatted with currPart and partLength. The exception unwinds the method, and the position is lost with the locals. Nothing a caller can read afterwards says where to continue, apart from the text of the message.

The two UploadFile overloads do not help either. Each one builds a new FileUploadRequest from the caller's request, prepares it and hands it to the loop. A second call after a failure is therefore a fresh upload in every respect, and the parts that the server accepted the first time are sent again.

A small case shows the cost. Take 25 bytes with a CHUNK_SIZE of 10, so the parts are 10, 10 and 5 bytes, and suppose part 2 is refused. Today the first call sends all 25 bytes and throws. Calling UploadFile again starts with currPart at 0 and sends 10, 10 and 5 bytes once more, although only the last 5 were missing. The waste grows with the size of the model and with how late the failure comes.

The cure is to let the position outlive the exception. The smallest position that suffices is the index of the first part not yet accepted, because every earlier part is exactly CHUNK_SIZE bytes long. Only the last part can be shorter, and once that one is accepted there is nothing left to resume. I therefore keep one integer, _nextPart, and derive the byte offset from it as _nextPart times CHUNK_SIZE. In the example _nextPart is 2 after the failure, so the offset is 20, bytesLeft is 5, and the resumed loop sends one part of 5 bytes.

_nextPart has to move at the right moment. I set it right after currPart is incremented, which happens only once the status check has passed. A refused part therefore leaves _nextPart pointing at itself. The same holds if UploadBytes throws instead of returning a response, because control never reaches the increment. Both kinds of interruption are then covered without any try/catch, and the exceptions that callers see today stay as they are.

Besides the index I need the request itself. ModelUploadCallDto already holds the latest one, but it has a public setter, so a caller could replace it between the failure and the resume. Pairing another request's bytes with the stored part index would corrupt an upload silently. I hold the interrupted request in its own field, _pendingUpload, and a null there means that there is nothing to resume. CanResumeUpload is simply that null test.

I considered retrying the failed part automatically inside the loop. That would change what UploadFile does today: a refused part would cause several requests and a later exception, and I would have to invent a retry count and a delay. A status that is not OK may also be a permanent refusal, for which retrying is pointless. Leaving the decision to the caller keeps UploadFile unchanged and still saves the transfer, since a caller who wants automatic retries can call ResumeUpload in a loop of its own.

The result needs care because the overloads differ. The one without a file calls SetUploaded(true) when the response's IsChecked is false, and the one with a FileInfo never does so. A resumed upload must follow whichever overload started it, so I store that choice in _flagUploaded when the upload starts. Otherwise the two bodies prepare, send and parse in the same way, so I let both go through _StartUpload, which then shares _SendPendingUpload with ResumeUpload. A third copy of the parsing would be an invitation for the three to drift apart.

_StartUpload clears _pendingUpload before it prepares the new request and sets it again only afterwards. If the preparation throws, CanResumeUpload is then false, and an older upload cannot come back to life while ModelUploadCallDto already points to the newer request. If the FileUploadRequest constructor throws, _StartUpload has not been entered at all, so neither the property nor the interrupted upload changes. A null callDto passed to the overload with a file still returns null at once and also leaves the interrupted upload alone.

Once _UploadFileToS3 returns, every part has been accepted. I clear _pendingUpload at that point, before the response is deserialized. If the parsing then throws, the exception reaches the caller as it does today, but ResumeUpload correctly refuses, because there is no part left to send. The InvalidOperationException separates this case from a null result, which already means that the response body deserialized to null.

The empty file deserves a check, because the loop condition has the special term currPart == 0, which forces one zero-length part. If that part fails, _nextPart is still 0, so a resume starts with currPart at 0 and sends the single empty part again. For a resume at a later index the term is false, but the offset is still below totalBytes, because the part at that index was never accepted. The loop therefore runs at least once in every case, and the starting value of response is always replaced. This assumes that FileToUpload.Length and FileBuffer do not change between the two attempts.

The part count stays as it is. partLength is recomputed from totalBytes, CHUNK_SIZE and the embedded offset, so a resumed part goes out with the same total as the parts before it. I also do not prepare the request a second time on resume, because the preparation might give the upload a new identity on the server. The opposite risk is that the prepared request probably carries something that expires, so a resume after a long pause may be refused. That still has to be checked against the service, as does its willingness to accept the remaining parts after a gap. Such a refusal only throws again, and UploadFile remains the way to start over.

For callers, both UploadFile signatures and the constructor stay the same. Bim360ProjectClient creates the uploader with new ModelFileUploader(this.Logger) and assigns it to ModelServiceCalls, which needs no change. If that property is declared as an interface, which is probable, its users reach ResumeUpload only through the concrete type for now, and widening the interface is a separate decision. The state belongs to the instance, so one uploader should handle one upload at a time, as ModelUploadCallDto and UploadResponseDto already imply.

A test should pin down the parts that actually go out. With 25 bytes, a CHUNK_SIZE of 10 and a refusal of part 1, the first call should send parts 0 and 1 and throw, and CanResumeUpload should be true. ResumeUpload should then send parts 1 and 2 with 10 and 5 bytes, return the parsed result and leave CanResumeUpload false. Further cases should cover a second refusal during the resume, an empty file, a resume with nothing pending, and the SetUploaded difference between the two overloads. Since UploadBytes is called on the class itself, such tests probably need a local HTTP endpoint rather than a substitute object.

@@ -24,6 +24,12 @@
         private GlueUploadFileResponseDto_V1 _uploadResponseDto;
         private FileUploadRequest _modelUploadCallDto;
         private UploadRequest _modelDownloadCallDto;
+        // The upload whose parts are not all accepted yet, or null when there is nothing to resume.
+        private FileUploadRequest _pendingUpload;
+        // Index of the first part of _pendingUpload that has not been accepted.
+        private int _nextPart;
+        // Whether the latest upload's result is flagged as uploaded when IsChecked is false.
+        private bool _flagUploaded;
         
         public ModelFileUploader(Logger logger) : base(logger)
         {
@@ -49,10 +55,8 @@
         }
 
         /// <summary>
-        /// Returns null at once for a null request. _UploadFileToS3 throws on any non-OK part, so
-        /// the status check passes whenever it is reached. A null return after the upload therefore
-        /// means the body deserialized to null, and UploadResponseDto then keeps the shared
-        /// holder's value assigned just before.
+        /// Returns null at once for a null request, and an interrupted upload then stays resumable.
+        /// Otherwise it uploads from the first part; see _SendPendingUpload for the result.
         /// </summary>
         public GlueUploadFileResponseDto_V1 UploadFile(IFileUploadRequest callDto, FileInfo file)
         {
@@ -60,10 +64,68 @@
             {
                 return null;
             }
-            this.ModelUploadCallDto = new FileUploadRequest(callDto, file);
-
-            this.ModelUploadCallDto.UploadFile(EmbeddedStringReader.ReadString(277487), EmbeddedStringReader.ReadString(140704), false, false);
-            ApiResponse response = _UploadFileToS3(this.ModelUploadCallDto);
+            return _StartUpload(new FileUploadRequest(callDto, file), false);
+        }
+
+        /// <summary>
+        /// Follows the same flow as the overload above but has no null check on callDto and takes
+        /// no file. A deserialized result is also flagged as uploaded when the response's IsChecked
+        /// is false.
+        /// </summary>
+        public GlueUploadFileResponseDto_V1 UploadFile(IFileUploadRequest callDto)
+        {
+            return _StartUpload(new FileUploadRequest(callDto), true);
+        }
+
+        /// <summary>
+        /// True after an upload has stopped before all of its parts were accepted.
+        /// </summary>
+        public bool CanResumeUpload
+        {
+            get { return _pendingUpload != null; }
+        }
+
+        /// <summary>
+        /// Continues the interrupted upload at the first part that was not accepted, and returns
+        /// what the interrupted UploadFile call would have returned. It can be called again if
+        /// another part fails.
+        /// </summary>
+        public GlueUploadFileResponseDto_V1 ResumeUpload()
+        {
+            if (_pendingUpload == null)
+            {
+                throw new InvalidOperationException("There is no interrupted upload to resume.");
+            }
+            return _SendPendingUpload();
+        }
+
+        /// <summary>
+        /// Prepares the request and sends it from part 0. An earlier interrupted upload can no
+        /// longer be resumed afterwards, even if the preparation throws.
+        /// </summary>
+        private GlueUploadFileResponseDto_V1 _StartUpload(FileUploadRequest request, bool flagUploaded)
+        {
+            _pendingUpload = null;
+            this.ModelUploadCallDto = request;
+            request.UploadFile(EmbeddedStringReader.ReadString(277487), EmbeddedStringReader.ReadString(140704), false, false);
+
+            _pendingUpload = request;
+            _nextPart = 0;
+            _flagUploaded = flagUploaded;
+            return _SendPendingUpload();
+        }
+
+        /// <summary>
+        /// Sends the missing parts of _pendingUpload and parses the last response. _UploadFileToS3
+        /// throws on any non-OK part, so the status check passes whenever it is reached. A null
+        /// return therefore means the body deserialized to null, and UploadResponseDto then keeps
+        /// the shared holder's value assigned just before.
+        /// </summary>
+        private GlueUploadFileResponseDto_V1 _SendPendingUpload()
+        {
+            ApiResponse response = _UploadFileToS3(_pendingUpload);
+            // All parts are accepted, so nothing is left to resume even if the parsing below fails.
+            _pendingUpload = null;
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -72,34 +134,7 @@
                 GlueUploadFileResponseDto_V1 responseObj = ser.Deserialize<GlueUploadFileResponseDto_V1>(response.ResponseData);
                 if (responseObj != null)
                 {
-                    _uploadResponseDto = responseObj;
-
-                    return this.UploadResponseDto;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the same flow as the overload above but has no null check on callDto and takes
-        /// no file. A deserialized result is also flagged as uploaded when the response's IsChecked
-        /// is false.
-        /// </summary>
-        public GlueUploadFileResponseDto_V1 UploadFile(IFileUploadRequest callDto)
-        {
-            this.ModelUploadCallDto = new FileUploadRequest(callDto);
-
-            this.ModelUploadCallDto.UploadFile(EmbeddedStringReader.ReadString(277487), EmbeddedStringReader.ReadString(140704), false, false);
-            ApiResponse response = _UploadFileToS3(this.ModelUploadCallDto);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                JavaScriptSerializer ser = ApiClient.CreateJsonSerializer();
-                _uploadResponseDto = GlueUploadResponseHolder.Response;
-                GlueUploadFileResponseDto_V1 responseObj = ser.Deserialize<GlueUploadFileResponseDto_V1>(response.ResponseData);
-                if (responseObj != null)
-                {
-                    if (!response.IsChecked)
+                    if (_flagUploaded && !response.IsChecked)
                     {
                         responseObj.SetUploaded(true);
                     }
@@ -116,7 +151,7 @@
         /// Sends the request's FileBuffer in consecutive parts and returns the last part's
         /// response. The buffer must hold at least FileToUpload.Length bytes, or Buffer.BlockCopy
         /// throws. For 25 bytes with CHUNK_SIZE 10, it sends parts 0, 1 and 2 of 10, 10 and 5
-        /// bytes.
+        /// bytes. It starts at part _nextPart, so with _nextPart at 1 it sends only parts 1 and 2.
         /// </summary>
         private ApiResponse _UploadFileToS3(IGlueUploader uploader)
         {
@@ -126,13 +161,16 @@
             // The loop always runs at least once, so this starting value is always replaced before
             // it is returned.
             ApiResponse response = Dune2.CurrentProfile;
-            long lastByteSent = 0, currByteIndex = 0;
-            int currPart = 0;
+            // Every part before _nextPart is a full CHUNK_SIZE long. Only the last part can be
+            // shorter, and a pending upload still has that one to send.
+            int currPart = _nextPart;
+            long lastByteSent = (long)currPart * uploader.CHUNK_SIZE;
+            long currByteIndex = lastByteSent;
             // This part count is sent with every part. It is the byte count divided by CHUNK_SIZE,
             // plus an embedded offset, rounded up, and it is never less than one.
             int partLength = (int)Math.Ceiling((float)totalBytes / (float)uploader.CHUNK_SIZE + EmbeddedDataReader.ReadDouble(73896));
             if (partLength == 0) partLength = 1;
-            int uploadedByteSize = 0;
+            int uploadedByteSize = (int)lastByteSent;
             // The currPart == 0 test forces one pass even for an empty file, which then sends a
             // single zero-length part.
             while (uploadedByteSize < totalBytes || currPart == 0)
@@ -159,8 +197,9 @@
                 // Sube currentByteArr
                 response = FileUploader.UploadBytes(uploader, currentByteArr, currPart, partLength);
 
-                // Any non-OK part aborts the whole upload. The message carries the part index, the
-                // part count and the last line of the response body.
+                // Any non-OK part stops the upload, and _nextPart still points at that part. The
+                // message carries the part index, the part count and the last line of the response
+                // body.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     string exceptionMsg = String.Format(EmbeddedStringReader.ReadString(277518), currPart, partLength);
@@ -169,6 +208,8 @@
                 currByteIndex += currentChunkSize;
                 lastByteSent += currentChunkSize;
                 currPart += 1;
+                // The part is accepted, so a resumed upload starts after it.
+                _nextPart = currPart;
                 // Adds a full CHUNK_SIZE even for a shorter last part, so the counter ends past
                 // totalBytes and the loop stops. In the 25-byte case it reads 10, 20, then 30.
                 uploadedByteSize += uploader.CHUNK_SIZE;
